The popup for a received notification offers its Open button whenever the message names a card list type, even when opening leads nowhere. A parent notification call never opens a page, and neither does a card list type the app has no page for, yet both still get the button, and tapping it takes the user nowhere. Offer Open only when the message really leads to a page; otherwise show just the title and body, as already happens for messages with no card list type. Messages that do have a page must keep opening it as they do now.

The popup and the navigation answer the same question in two different ways. When a message is received, the code gives the popup its command parameter and Open button as soon as message.CardListType.HasValue is true. OpenPage is stricter: it returns at once for PushNotificationType.ParentNotificationCall, then requires a non-null type, and after that acts only if its switch has a case for the type. Whatever passes the first test and fails the second ends up with a button that leads to no page.

The clearest example is a message with CardListType.News and NotificationType ParentNotificationCall. Under the present lines HasValue is true, so the popup is prepared with an Open button. Tapping it reaches OpenPage, where the first condition matches and the method returns before looking at the type. With the new lines, HasTargetPage returns false for that pair on its first check, so the popup carries only its title and body.

The same mismatch exists for any CardListType that the switch does not handle. The summary on OpenPage says openly that a type with no case does nothing, so this is a known outcome of the navigation that the popup never takes into account. I don't know from here which such types the server sends today, but a notification type added on the server before the app has a page for it is probably the ordinary way to get there. Such a message has a value, so it passes the present test and still opens nothing.

I want one predicate that both places ask. HasTargetPage takes the same two nullable values OpenPage takes, rejects the parent call, and returns true for the card list types that have a page. The received branch uses it in place of HasValue, and OpenPage uses it in place of its early return and its null check. That keeps the popup and the navigation from drifting apart again over the parent call rule, which would then be written down only once.

A smaller option is to add a ParentNotificationCall comparison next to HasValue. That fixes the first example but leaves the unhandled types with a dead button, and it copies a rule that OpenPage already owns. Another option is to turn the switch into a table from type to navigation action, so that a lookup answers both questions. It is tidy, but it means rewriting every case, and at least some of them probably do more than a plain page push. That is a lot of movement for a question about one button.

The cost of the predicate is a second list of types that must match the cases of the switch. I accept that because of how a mistake would show itself. If someone adds a case and forgets the list, OpenPage does not enter the switch for that type and the popup offers no button, so the new page simply never opens and the omission is noticed the first time it is tried. The opposite slip, a listed type without a case, would bring the dead button back, so the comment on HasTargetPage tells the reader to keep the two together.

Null needs no separate handling. A switch on a nullable CardListType whose value is null matches none of the listed cases and falls to default, which returns false. So a message with no type still gets no button, and OpenPage still does nothing for it. The comparison with ParentNotificationCall is also safe on a null PushNotificationType, because the lifted comparison is false and the method goes on to the type.

For messages that do have a page nothing should differ. Take CardListType.News with a null NotificationType: HasValue is true today and HasTargetPage is true afterwards, so the popup is set up in the same way, and OpenPage enters the same switch with the same value. The switch itself stays as it is. OpenPage also serves the Opened action, according to the header comment, and there the outcome is unchanged too, since the new condition admits exactly what used to reach a case.

One consequence is worth checking. The header comment says the Open button runs OpenCommand, and OpenCommand probably does some general handling in the base class before it navigates. A parent call that loses its button no longer passes through that. Messages without a card list type already live without it, so I expect no harm, but it should be confirmed that nothing there matters for parent calls in particular.

A test should pin the pairs at the edges: News with no notification type gives a button, News with ParentNotificationCall gives none, and a null type gives none. Going through every CardListType value and checking that a button appears exactly when OpenPage navigates would guard the list against the switch. The header comment and the OpenPage summary both describe the old rule in some form, so they have to be reworded along with the code.

@@ -2,7 +2,8 @@
  * Handles push notifications of the Default message type. Map turns a raw OneSignal notification
  * into a DefaultPushNotificationMessage, and Handler pairs that message type with
  * OnDefaultMessageProcess. On Received, the processor shows a popup, and the popup's Open button
- * runs OpenCommand. That button is present only when the message names a CardListType. On Opened,
+ * runs OpenCommand. That button is present only when HasTargetPage says the message leads to a
+ * page, so a ParentNotificationCall or a CardListType without a page gets none. On Opened,
  * the processor goes straight to OpenPage. OpenPage turns the CardListType into a page. Navigation
  * either happens at once or, if the app is not on an authenticated MainPage with no pending
  * location or user change, it is handed to SyncManager as a deferred action.
@@ -115,10 +116,11 @@
                     viewModel.Body = message.Body;
                     viewModel.Icon = "icon";
 
-                    // Only a message with a CardListType gets a CommandParameter and an Open
-                    // button. Without one, the popup shows just the title and body, which matches
-                    // OpenPage doing nothing for a null type.
-                    if (message.CardListType.HasValue)
+                    // Only a message that leads to a page gets a CommandParameter and an Open
+                    // button. For any other, the popup shows just the title and body. OpenPage
+                    // makes the same HasTargetPage check, so the button is never offered for a
+                    // message that OpenPage would ignore.
+                    if (HasTargetPage(message.CardListType, message.NotificationType))
                     {
                         viewModel.CommandParameter = message;
 
@@ -168,18 +170,14 @@
         }
 
         /// <summary>
-        /// Chooses the destination page by CardListType. A ParentNotificationCall never navigates,
-        /// and a null type or a type with no case does nothing. Each case navigates first and then
-        /// closes any open popups, including the notification popup that led here.
+        /// Chooses the destination page by CardListType. A message without a target page, as
+        /// decided by HasTargetPage, does nothing. Each case navigates first and then closes any
+        /// open popups, including the notification popup that led here.
         /// </summary>
         private static async Task OpenPage(CardListType? type, PushNotificationType? pushNotificationType)
         {
-            if (pushNotificationType != null && pushNotificationType == PushNotificationType.ParentNotificationCall)
-            {
-                return;
-            }
-
-            if (type != null)
+            // A type handled below must also be listed in HasTargetPage, or it is never reached.
+            if (HasTargetPage(type, pushNotificationType))
             {
                 switch (type)
                 {
@@ -372,6 +370,45 @@
                             break;
                         }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether OpenPage has a page to show for a message. A ParentNotificationCall never
+        /// has one, and neither does a null type or a type that is not listed here. Keep the list
+        /// in step with the cases in OpenPage.
+        /// </summary>
+        private static bool HasTargetPage(CardListType? type, PushNotificationType? pushNotificationType)
+        {
+            if (pushNotificationType == PushNotificationType.ParentNotificationCall)
+            {
+                return false;
+            }
+
+            switch (type)
+            {
+                case CardListType.Events:
+                case CardListType.MealResignation:
+                case CardListType.Messages:
+                case CardListType.News:
+                case CardListType.Note:
+                case CardListType.Timetable:
+                case CardListType.WorkshopHoursGroup:
+                case CardListType.PupilReport:
+                case CardListType.PupilEvaluationReport:
+                case CardListType.CalendarDay:
+                case CardListType.PupilPayment:
+                case CardListType.Loyalty:
+                case CardListType.PupilLessonTask:
+                case CardListType.TeacherHomework:
+                case CardListType.TeacherTest:
+                case CardListType.UserTasks:
+                case CardListType.Library:
+                case CardListType.PupilPoint:
+                    return true;
+
+                default:
+                    return false;
             }
         }
 
